Player info tags only line up when their team panel is exactly as tall as the screen and the canvas is not scaled. On a shorter panel, or under a scaled canvas, the rows start above the panel, and after a window resize old and new tags disagree about where the rows are. Rows should always count down from the top of their own panel, and follow it when it changes size. Tags should also scale with the canvas they sit in. On a full-height, unscaled panel everything should look as it does today.

Each tag is anchored to the bottom edge of its panel, and its top edge is then given as a distance above that edge: Screen.height minus borderY minus the row number times ySep. This quietly assumes that the panel is as tall as the screen, measured in the same units. Nothing in this code makes sure of that. The offsets are in the panel's local units, while Screen.height is in pixels, so the two only agree on a full-height panel whose canvas has a scale of one.

Take the figures from the existing comment: height 1080, borderY 20, ySep 40. The first tag gets a top offset of 1020, which is 60 below the top of a panel 1080 units tall. If the panel is only 540 tall, the same 1020 puts the tag's top 480 above the panel. On a screen 2160 pixels high with a canvas scale of two, a full-height panel is still 1080 units tall, but the first offset becomes 2100, which is 1080 units too high.

Resizing has a related fault. Screen.height is read once when a tag is added, and again only when a realign runs. A tag added before a resize therefore keeps a top edge based on the old height, while one added afterwards uses the new height. The gap between them is no longer ySep until some tag is removed and the whole list is placed again.

The simplest cure is to let the layout system supply the height. If anchorMax is (1, 1), the top of the tag hangs from the top of the panel and the offset becomes just -borderY minus the row times ySep. The first row gets -60 and the third gets -140. On the 1080 panel those are 1020 and 940 above the bottom, exactly the present positions. On the 540 panel the first top lands at 480, inside the panel. I could read the panel's rect height instead of Screen.height, but that would still be a snapshot, and I would need something to re-run the placement on every resize.

I leave anchorMin and the offsetMin values alone. The lower edge stays at the bottom of the panel, so on a full-height panel the rectangle is identical to today's and any vertical alignment set in the prefabs gives the same result. Anchoring both edges to the top with a fixed row height would also work, but it would shrink every tag's rectangle and could clip two-line text, which is a visible change I do not want. It does mean that a row beyond the bottom of the panel still ends up with its top below its bottom, as it can now.

Parenting needs care too. SetParent with one argument keeps the world scale, so a tag instantiated at scale one and moved under a canvas scaled by two ends up with a local scale of 0.5. Its text then stays at the unscaled size while the row spacing grows, and its rectangle no longer covers the width its anchors describe. Passing false keeps the prefab's local scale, so text and spacing scale together. On an unscaled, unrotated panel the two forms should lead to the same result once the offsets are set.

The top offset is worked out in four spots, two when adding and two when realigning, and they must agree or a removal would make rows jump. I put the formula in one small private helper taking the x value and the row. The public methods keep their signatures, and the test project, which attaches this component to an object it builds itself, still compiles against them.

Raw offsetMax.y values do change from positive to negative, so any check on absolute numbers has to be looked at. A useful test sets a panel height different from Screen.height and expects the first row at -60 and the next at -100 with the figures above. It should also remove a middle tag and expect the later rows of that team to move up by ySep, and confirm that a tag under a scaled parent keeps its prefab's local scale.

@@ -68,14 +68,17 @@
         UnityEngine.UI.Text playerInfoTxt = infoGO.GetComponent<UnityEngine.UI.Text>();
         playerInfoTxts.Add(playerInfoTxt);
 
+        // Passing false keeps the prefab's local scale, so the text grows and shrinks with the
+        // canvas just as the row spacing does.
         if (_teamName == "red")
-            playerInfoTxt.transform.SetParent(panelRedTeam);
+            playerInfoTxt.transform.SetParent(panelRedTeam, false);
         else
-            playerInfoTxt.transform.SetParent(panelBlueTeam);
+            playerInfoTxt.transform.SetParent(panelBlueTeam, false);
 
-        // anchor to the bottom edge, stretched horizontally
+        // Stretch over the whole panel in both directions, so the top edge of the tag hangs from
+        // the top of the panel and follows it when the panel changes size.
         playerInfoTxt.rectTransform.anchorMin = new Vector2(0, 0);
-        playerInfoTxt.rectTransform.anchorMax = new Vector2(1, 0);
+        playerInfoTxt.rectTransform.anchorMax = new Vector2(1, 1);
 
         if (_teamName == "red")
         {
@@ -83,10 +86,7 @@
 
             playerInfoTxt.rectTransform.offsetMin = new Vector2(borderX, 0);
 
-            // The top edge sits at Screen.height - borderY - row * ySep above the bottom anchor:
-            // with height 1080, borderY 20 and ySep 40, the third red tag tops out at 940. Red
-            // tags use borderX for x and blue tags use -borderX.
-            playerInfoTxt.rectTransform.offsetMax = new Vector2(borderX, Screen.height - borderY - (cInfoTxtRed * ySep));
+            playerInfoTxt.rectTransform.offsetMax = getTopOffset(borderX, cInfoTxtRed);
         }
         else
         {
@@ -94,7 +94,7 @@
 
             playerInfoTxt.rectTransform.offsetMin = new Vector2(-borderX, 0);
 
-            playerInfoTxt.rectTransform.offsetMax = new Vector2(-borderX, Screen.height - borderY - (cInfoTxtBlue * ySep));
+            playerInfoTxt.rectTransform.offsetMax = getTopOffset(-borderX, cInfoTxtBlue);
         }
 
         return playerInfoTxt;
@@ -110,6 +110,17 @@
         realignTags();
     }
 
+    /// <summary>
+    /// Gives the offsetMax of the tag in the given row of its team, counted from 1. The offset is
+    /// measured from the top edge of the panel, so y is negative and the screen size plays no
+    /// part: with borderY 20 and ySep 40, the third tag has its top edge 140 below the panel's
+    /// top. Red tags pass borderX for x and blue tags pass -borderX.
+    /// </summary>
+    private Vector2 getTopOffset(float _x, int _row)
+    {
+        return new Vector2(_x, -borderY - (_row * ySep));
+    }
+
     private void realignTags()
     {
         cInfoTxtRed = 0;
@@ -121,14 +132,14 @@
             {
                 cInfoTxtRed++;
 
-                infoTxt.rectTransform.offsetMax = new Vector2(borderX, Screen.height - borderY - (cInfoTxtRed * ySep));
+                infoTxt.rectTransform.offsetMax = getTopOffset(borderX, cInfoTxtRed);
             }
             else
             {
                 cInfoTxtBlue++;
                 // Only offsetMax changes here, so rows move up while the offsetMin set in addTag
                 // stays as it was.
-                infoTxt.rectTransform.offsetMax = new Vector2(-borderX, Screen.height - borderY - (cInfoTxtBlue * ySep));
+                infoTxt.rectTransform.offsetMax = getTopOffset(-borderX, cInfoTxtBlue);
             }
         }
     }
